Fix which grid lines are drawn in the darker color. Today the vertical lines are only counted from their own zero when a horizontal line happens to sit at zero. If vertical lines surround zero without touching it, two neighbours can both come out dark. The result also depends on the order in which the lines arrive, and a second line at zero can be drawn twice.

Each direction should be judged on its own, counting from its line at zero, or from its lowest line if it has none. Every line should appear exactly once, whatever the input order.

MyRegroupGridLines splits the grid lines by angle and then decides, for the horizontal and the vertical lines, which go into the darker group. The whole decision hangs on one question: whether any horizontal line has LogicalY equal to 0. If none does, both directions are counted from the first item of their lists. If one does, both directions are split around zero. The vertical lines are never asked about their own zero at that point, although their position is given by LogicalX and has nothing to do with LogicalY.

That coupling is the main fault. Take horizontal lines at 1 and 2 and vertical lines at every whole number from -3 to 7, in ascending order, with the step of 5 that the comment in the loop mentions. The present branch counts the vertical lines from index 0, so -3, 2 and 7 become dark and the line at 0 does not. Add a horizontal line at 0 and the same vertical lines suddenly get 0 and 5 emphasised instead. A change in one direction should not move the emphasis in the other.

The second fault sits in the split branch. Suppose there is a horizontal line at 0 and the vertical lines are at -1.5, -0.5, 0.5 and 1.5. The right-hand list starts with 0.5 and the left-hand list, sorted descending, starts with -0.5. Nothing is skipped because no vertical line is at 0, so both lists emphasise their first item. Two adjacent lines come out dark, which is not a regular rhythm at all.

The third is ordering. The lists below zero and left of zero are sorted, but the lists above zero and right of zero keep whatever order the input has. With horizontal lines from 0 to 7 arriving in descending order, the present code emphasises 7 and 2 and puts the line at 0 in the ordinary group. In ascending order the very same lines give 0 and 5. Nothing in the method's signature asks for sorted input, so I do not want the result to rest on it.

The last one follows from using both >= and <= for the split. A line at zero lands in both lists, and the skip flag removes only one item from the descending list. If two horizontal lines share LogicalY 0, the second is added to the ordinary group from each side and so appears there twice. The vertical lines have the same problem when two of them sit at LogicalX 0 and the split branch is taken.

All four go away if I stop splitting the lists. I sort each direction ascending by its own coordinate, find the index of its line at zero, and count every line by its distance from that index. A single pass over one list visits each item once, so no line can be dropped or doubled. The horizontal search looks only at LogicalY and the vertical one only at LogicalX, which removes the coupling.

I considered keeping the branch and merely adding a second condition for the vertical lines, plus the two missing sorts. That would repeat the same split for each direction and still need a special rule for the first item, with the doubled line at zero left to handle separately. Counting by distance needs neither a split nor a skip flag, so MyRegroupOneTypeOfGridLines takes the zero index in place of the boolean.

For items below the zero line the distance is negative. In C# the remainder of a negative multiple is still zero, so with a step of 5 the distances -10 and -5 are emphasised just like 5 and 10. Other negative distances give a nonzero remainder and stay ordinary. In the first example the line at 0 has index 3 among the vertical lines, so the new code emphasises index 3 and index 8, which are the lines at 0 and 5. The horizontal lines at 1 and 2 are counted from 1, which stays dark.

When a direction has no line at zero, FindIndex returns -1 and that must not be used as a starting point, or every count would be shifted by one. In that case I start at index 0, the lowest coordinate. For the four vertical lines around zero this makes -1.5 dark and leaves the other three ordinary. For ascending input with no zero line in either direction it picks the same lines as now. An empty list also gives -1, and the loop simply does not run.

Some things stay deliberately as they are. The angle test remains exact, so a line at 89.9999 degrees still belongs to the other angles, and the zero test on the coordinates is exact too. Two lines sharing a position still count as two items, so a duplicate pushes the lines above it along by one; I only make sure it is not listed twice. Which of two coincident lines is dark then follows the input order, since OrderBy is stable, and that hardly matters on screen.

The signature of MyRegroupGridLines does not change, so the call that passes the grid lines and receives the two lists keeps compiling. What does change besides the emphasis is the order inside the lists: each direction now runs from its lowest to its highest coordinate, where the split branch lists the upper side first and then walks downwards. The lines at other angles still come first in the ordinary group. The drawing code probably does not care about this order, but it is worth checking that nothing pairs the lists by position.

Tests should pin the independence of the directions first: the vertical emphasis must be identical with and without a horizontal line at 0. Beyond that I want the four lines around zero to give a single dark line, shuffled input to give the same dark positions as sorted input, and a doubled line at zero to appear once per object. A check that both groups together hold as many items as the input covers the last point for any set of lines.

@@ -86,7 +86,9 @@
         }
 
         /// <summary>
-        /// Regroups the grid lines.
+        /// Regroups the grid lines. The horizontal and the vertical lines are counted independently of each other:
+        /// from the line at zero when the direction has one, otherwise from the line with the lowest coordinate.
+        /// Every grid line ends up in exactly one of the two groups.
         /// </summary>
         /// <param name="allGridLines">The all the grid lines.</param>
         /// <param name="darkerGridLines">The grid lines to draw in darker color.</param>
@@ -96,59 +98,47 @@
         {
             // The angles are compared exactly, so a line at 89.9999 degrees is sorted into the
             // other-angle group and never emphasised.
-            var xAxisParallelGridLines = allGridLines.Where(item => item.Angle == 0.0).ToList();
-            var yAxisParallelGridLines = allGridLines.Where(item => item.Angle == 90.0).ToList();
+            // Each direction is sorted by its own coordinate, so the emphasised positions do not
+            // depend on the order in which the lines are given.
+            var xAxisParallelGridLines = allGridLines.Where(item => item.Angle == 0.0)
+                .OrderBy(item => item.LogicalY).ToList();
+            var yAxisParallelGridLines = allGridLines.Where(item => item.Angle == 90.0)
+                .OrderBy(item => item.LogicalX).ToList();
 
             var otherAngleGridLines = allGridLines.Where(item => item.Angle != 0.0 && item.Angle != 90.0).ToList();
 
             darkerGridLines = new List<GridLineDefinitionModel>();
             otherGridLines = new List<GridLineDefinitionModel>(otherAngleGridLines);
 
-            // Without a line at LogicalY 0, every eligible group is counted from its first item in
-            // the order given, so which lines get emphasised depends on the input order.
-            if (!xAxisParallelGridLines.Any(item => item.LogicalY == 0.0))
-            {
-                // There is no grid line with LogicalY == 0
-                MyRegroupOneTypeOfGridLines(xAxisParallelGridLines, darkerGridLines, otherGridLines, false);
-                MyRegroupOneTypeOfGridLines(yAxisParallelGridLines, darkerGridLines, otherGridLines, false);
-            }
-            else
-            {
-                var xLinesAboveZero = xAxisParallelGridLines.Where(item => item.LogicalY >= 0.0).ToList();
-                // The line at zero falls into both lists because of >= and <=; skipping it in the
-                // descending list stops it from being added twice, and counting then moves outward
-                // from zero on both sides.
-                var xLinesBelowZero = xAxisParallelGridLines.Where(item => item.LogicalY <= 0.0).OrderByDescending(item => item.LogicalY).ToList();
+            // Each direction looks for its own line at zero, so a missing zero line in one of them
+            // does not affect the other. FindIndex gives -1 when there is no such line.
+            var xAxisZeroLineIndex = xAxisParallelGridLines.FindIndex(item => item.LogicalY == 0.0);
+            var yAxisZeroLineIndex = yAxisParallelGridLines.FindIndex(item => item.LogicalX == 0.0);
 
-                MyRegroupOneTypeOfGridLines(xLinesAboveZero, darkerGridLines, otherGridLines, false);
-                MyRegroupOneTypeOfGridLines(xLinesBelowZero, darkerGridLines, otherGridLines, true);
-
-                var yLinesRightFromZero = yAxisParallelGridLines.Where(item => item.LogicalX >= 0.0).ToList();
-                // The vertical lines are only split around zero when a horizontal line sits at
-                // zero; the first left line is skipped only when it sits at LogicalX 0.
-                var yLinesLeftFromZero = yAxisParallelGridLines.Where(item => item.LogicalX <= 0.0).OrderByDescending(item => item.LogicalX).ToList();
-
-                MyRegroupOneTypeOfGridLines(yLinesRightFromZero, darkerGridLines, otherGridLines, false);
-                MyRegroupOneTypeOfGridLines(yLinesLeftFromZero, darkerGridLines, otherGridLines,
-                    yLinesLeftFromZero.Any(item => item.LogicalX == 0.0));
-            }
+            MyRegroupOneTypeOfGridLines(xAxisParallelGridLines, darkerGridLines, otherGridLines, xAxisZeroLineIndex);
+            MyRegroupOneTypeOfGridLines(yAxisParallelGridLines, darkerGridLines, otherGridLines, yAxisZeroLineIndex);
         }
 
         /// <summary>
         /// Regroups one type of the grid lines.
         /// </summary>
-        /// <param name="gridLines">The same angle grid lines.</param>
+        /// <param name="gridLines">The same angle grid lines, sorted by their coordinate in ascending order.</param>
         /// <param name="darkerGridLines">The grid lines to draw in darker color.</param>
         /// <param name="otherGridLines">The rest of the grid lines to draw.</param>
-        /// <param name="skipFirstLine">if set to <c>true</c> skip the first line in the grid lines list (zero index).</param>
+        /// <param name="zeroLineIndex">The index of the line at zero in the grid lines list, or a negative value
+        /// if there is no such line.</param>
         private static void MyRegroupOneTypeOfGridLines(List<GridLineDefinitionModel> gridLines, IList<GridLineDefinitionModel> darkerGridLines,
-            IList<GridLineDefinitionModel> otherGridLines, bool skipFirstLine)
+            IList<GridLineDefinitionModel> otherGridLines, int zeroLineIndex)
         {
-            // The index is counted from the start of the list even when the first item is skipped,
-            // so with a step of 5 the items at 5, 10, ... get emphasised on both sides of zero.
-            for (var i = skipFirstLine ? 1 : 0; i < gridLines.Count; i++)
+            // Without a line at zero the counting starts at the line with the lowest coordinate.
+            var startIndex = zeroLineIndex < 0 ? 0 : zeroLineIndex;
+
+            // The distance from the start line is negative for the lines below it. The remainder of
+            // a negative multiple is zero as well, so with a step of 5 the lines at the distances
+            // ..., -10, -5, 0, 5, 10, ... get emphasised.
+            for (var i = 0; i < gridLines.Count; i++)
             {
-                if (i % GridLinesHelper.DarkerGridLinesStep == 0)
+                if ((i - startIndex) % GridLinesHelper.DarkerGridLinesStep == 0)
                 {
                     darkerGridLines.Add(gridLines[i]);
                 }
